The OCX settings contract is one flat interface. Device and layout, triggers, records, file numbers and special-function settings all sit in it, so code that only cares about triggers must still depend on everything, and a small stand-in must provide everything. Make it possible to depend on one group of settings alone. The full contract must keep its name and still offer every member with the same type, accessors and obsolete marking, so existing implementers and callers compile unchanged. Individual members may become inherited by the full contract rather than declared directly on it.

The opening comment already describes the problem: it calls the settings "one flat set of properties, grouped by use" and then lists the groups. The grouping exists only in prose. The declaration itself is a plain public interface IOCXProperties with no base interfaces, and the groups follow one another inside it with nothing but blank lines between them.

That has a practical cost. Anything that wants to work with triggers has to accept an IOCXProperties, and its signature then says that it may also touch NodeName, WriteRecIndication, FileNumberAppoint or SPFuncKind. A reader cannot tell from the parameter type which settings matter. Anyone writing a small substitute object has to supply the whole contract, including members such as GroupName that are marked Obsolete.

The way out that fits this file is to turn the groups the comment names into real interfaces and let IOCXProperties inherit them all. I settle on five: IOCXOutputProperties for device, layout, time stamps and the output range, IOCXTriggerProperties, IOCXRecordProperties, IOCXNumberProperties and IOCXSPFuncProperties. IOCXProperties stays as the name for the whole, so the members reachable through it are the same as before.

I considered extension methods that hand out a group as a small object. That would copy values, so a write to the copy would not reach the settings, or else it would need wrapper classes that forward each property. Nested group properties, such as a Trigger member returning a trigger object, would be tidier to read, but they would add members every implementer must provide and change how callers write their access. Inheritance between interfaces needs none of that.

ParameterTable implements IOCXProperties together with ICloneable, so it is the class this must not disturb. A class that lists an interface implements its base interfaces too, and public properties satisfy a member wherever in the hierarchy it is declared. ParameterTable therefore becomes usable as any of the five groups without being touched, provided it implements the members as ordinary public properties, which is probably so. If it has an explicit implementation written as IOCXProperties.CellClsUse, that form stops compiling, because the qualifier has to name the declaring interface. This needs checking before merging.

Callers that hold an IOCXProperties variable see no difference in source. Member lookup on an interface type includes its base interfaces, so settings.CellClsUse = true compiles and reaches the same property. Ambiguity would arise only if two groups declared the same name. Since all these names live together in a single interface today, they are already distinct, and I place each of them in exactly one group.

Some settings do not fit a group well. GPLogDataType, JpegNumber, ItemNameUse, AlarmType and NodeType sit between RecDevices and FileNumberAppoint, MergeWhenUpLoad sits between the sampling number and SPFuncKind, and CellClear and GroupName trail after SPFuncArrowErace. If I only cut the list at its boundaries, these would land in whichever group happens to be next to them, and the record group would offer an alarm type. I keep them directly on IOCXProperties, beside UniqueID. Code that needs one of them still asks for the full contract, which is honest, because they have no narrower home.

CellClear is the one I hesitate over, since the trigger group already holds CellClsBehavior and CellClsUse. The names are close, but CellClear stands apart from them at the very end, and nothing around it says the two are related. Guessing would bake a claim into a public type. Leaving it on the whole is the safe choice, and moving it down into a group later would be compatible for the same callers.

RecDevices raises a similar question, because it follows the read record members but its name mentions neither direction. That is why I make one record interface for both write and read records, not two. Splitting them would force RecDevices into one half or into a third interface. It also keeps its shape: it has only a setter today and still has only a setter, as its array nature and lack of a getter are part of what implementers rely on.

A concrete case shows the gain. Take a routine that looks at ReadTriggerCond and ReadTriggerIsActive. Today its test double must implement all of IOCXProperties, from FuncKind to GroupName. With the trigger group as the parameter type, the double needs eight properties: CellClsBehavior, the condition and active flag for read, write and cell clearing, and CellClsUse. If it sets ReadTriggerCond to "A" and ReadTriggerIsActive to true, the routine reads exactly those values, and the compiler rejects any attempt to read JpegNumber through that parameter.

The one visible difference is for reflection. At present typeof(IOCXProperties).GetProperty("CellClsUse") finds the property. Afterwards it returns null, because reflection on an interface type does not report properties of its base interfaces, while GetProperty("CellClear") still finds one since CellClear stays declared on the whole. Reflection over a concrete class is unaffected. I would search the program for typeof(IOCXProperties) and, if any code enumerates its properties, have it walk GetInterfaces() as well.

There is a related concern with the order of members. The name suggests that COM may be nearby, and a COM client binding to this interface by position would notice both the inheritance and the regrouping. The declaration carries no Guid or ComVisible attribute, so I think it is purely managed, but the assembly settings should be checked. Other assemblies that use the interface should simply be rebuilt along with it.

The comments have to follow. The opening text can no longer say "one flat set", so it now names each interface with what it covers, and keeps the remark that most members are get and set and two array members are set only. The note on JpegNumber being a byte travels with that member, and GroupName keeps its Obsolete attribute with the same message, so any compiler warnings it produces stay the same. Each new interface gets a short summary saying what belongs in it, so that the next setting added has an obvious place.

A test should pin the contract as a whole, not the grouping for its own sake. It should gather the property names from IOCXProperties and its base interfaces, compare them with the known full list, and assert that no name appears twice. It should check that RecDevices reports CanRead as false and that GroupName still carries ObsoleteAttribute. Finally, it should assign one ParameterTable to a trigger-typed variable and an IOCXProperties variable, set CellClsUse to true through the first and read true through the second, which shows that both are views of the same object and nothing is copied.

@@ -1,8 +1,13 @@
 /*
- * Describes the settings an OCX carries as one flat set of properties, grouped by use. The groups
- * are function kind and unique ID, device and layout, time stamps, the output cell range, triggers
- * and cell clearing, write and read records, GP log data, file and sampling numbers, and the
- * special-function arrow and cells. Most members are get and set, and two array members are set
+ * Describes the settings an OCX carries. The settings are split by use into small interfaces, and
+ * IOCXProperties joins them into the full set, so code that needs one group can ask for it alone.
+ *   IOCXOutputProperties   device and layout, time stamps, the output cell range
+ *   IOCXTriggerProperties  triggers and cell clearing
+ *   IOCXRecordProperties   write and read records
+ *   IOCXNumberProperties   file and sampling numbers
+ *   IOCXSPFuncProperties   the special-function arrow and cells
+ * IOCXProperties itself declares function kind and unique ID, GP log data, and the settings that
+ * belong to no group. Most members are get and set, and two array members are set
  * only. Members marked Obsolete are still part of the contract, so an implementer must still
  * provide them.
  */
@@ -16,7 +21,16 @@
 
 namespace VeldaLor.Interface
 {
-	public interface IOCXProperties
+	/// <summary>
+	/// The full set of OCX settings. It joins the groups below and adds the settings that belong
+	/// to none of them. An implementer of this interface provides every group.
+	/// </summary>
+	public interface IOCXProperties :
+		IOCXOutputProperties,
+		IOCXTriggerProperties,
+		IOCXRecordProperties,
+		IOCXNumberProperties,
+		IOCXSPFuncProperties
 	{
 		/// <summary>
 		/// This is the same enum that ProxyDialogFactory.Create switches on to pick a dialog proxy.
@@ -25,6 +39,32 @@
 
 		long UniqueID{get; set;}
 
+		tagGPLogDataTypeEnum GPLogDataType{get; set;}
+
+		/// <summary>
+		/// A byte, so 0 to 255; OCXRangeData.MAXJPEGSCREEN is also 255.
+		/// </summary>
+		byte	JpegNumber{get; set;}
+
+		bool	ItemNameUse{get; set;}
+
+		tagAlarmTypeEnum AlarmType{get; set;}
+
+		NodeTypeNumber NodeType{get; set;}
+
+		bool		MergeWhenUpLoad{get; set;}
+
+		bool		CellClear{get; set;}
+
+		[Obsolete("このメンバは使用されなくなりました。")]
+		string GroupName{get; set;}
+	}
+
+	/// <summary>
+	/// Which device the data comes from, and how and where it is laid out on the sheet.
+	/// </summary>
+	public interface IOCXOutputProperties
+	{
 		string NodeName{get; set;}
 		string MachineName{get; set;}
 		string DeviceName{get; set;}
@@ -56,7 +96,13 @@
 		string	AreaCellRange{get; set;}
 
 		bool	AliasUse{get; set;}
-
+	}
+
+	/// <summary>
+	/// The read, write and cell clearing triggers, each with its condition and active flag.
+	/// </summary>
+	public interface IOCXTriggerProperties
+	{
 		tagCellClsBehaviorEnum CellClsBehavior{get; set;}
 		string	ReadTriggerCond{get; set;}
 		bool	ReadTriggerIsActive{get; set;}
@@ -65,7 +111,14 @@
 		string	CellClsTriggerCond{get; set;}
 		bool	CellClsTriggerIsActive{get; set;}
 		bool	CellClsUse{get; set;}
-
+	}
+
+	/// <summary>
+	/// The write record and the read record. They share one interface because RecDevices is not
+	/// tied to either direction.
+	/// </summary>
+	public interface IOCXRecordProperties
+	{
 		tagRecordIndicationEnum WriteRecIndication{get; set;}
 		string	WriteRecNode{get; set;}
 		string	WriteRecIODevice{get; set;}
@@ -85,20 +138,13 @@
 		string	ReadRecCellRange{get; set;}
 		int		ReadRecStringNumber{get; set;}
 		string[] RecDevices{set;}
-
-		tagGPLogDataTypeEnum GPLogDataType{get; set;}
-
-		/// <summary>
-		/// A byte, so 0 to 255; OCXRangeData.MAXJPEGSCREEN is also 255.
-		/// </summary>
-		byte	JpegNumber{get; set;}
-
-		bool	ItemNameUse{get; set;}
-
-		tagAlarmTypeEnum AlarmType{get; set;}
-
-		NodeTypeNumber NodeType{get; set;}
-
+	}
+
+	/// <summary>
+	/// The file number and the sampling number, and how each of them is appointed.
+	/// </summary>
+	public interface IOCXNumberProperties
+	{
 		tagFileNumberAppointEnum FileNumberAppoint{get; set;}
 		int			FileNumber{get; set;}
 		string		FileNumberNode{get; set;}
@@ -113,9 +159,13 @@
 		string		SamplingNumberNode{get; set;}
 		string		SamplingNumberIODevice{get; set;}
 		string		SamplingNumberDevice{get; set;}
-
-		bool		MergeWhenUpLoad{get; set;}
-
+	}
+
+	/// <summary>
+	/// The special-function settings: its kind, its cells and its arrow.
+	/// </summary>
+	public interface IOCXSPFuncProperties
+	{
 		tagSPFuncKindEnum SPFuncKind{get; set;}
 		string		SPFuncNode{get; set;}
 		[Obsolete("このメンバは使用されなくなりました。")]
@@ -146,10 +196,5 @@
 		tagSPFuncArrowLineStyle SPFuncArrowLineStyle{get; set;}
 		tagSPFuncPaveDirection SPFuncPaveDirection{get; set;}	// 矢印配置方向
 		bool		SPFuncArrowErace{get; set;}
-
-		bool		CellClear{get; set;}
-
-		[Obsolete("このメンバは使用されなくなりました。")]
-		string GroupName{get; set;}
 	}
 }
